Spawning an area measure is meant to reuse an item that already holds an equal value, but this breaks down for special doubles. NaN never counts as equal to anything, so every NaN area becomes one more item and is not even equal to itself. Zero and negative zero count as equal, yet nothing ensures that they hash alike, so a lookup can miss the match. All NaN areas should be one value, and equal areas should always share a hash. Every double must still be accepted, and a newly stored item should keep the number it was given.

Spawn hashes the incoming double, builds a probe carrying that hash and asks the database for an existing equal object. The reuse therefore leans on two things agreeing: the content hash and SameContent. For ordinary areas they do. For two kinds of double they can part ways, and then the class stores the duplicates it is there to avoid.

The first is NaN. SameContent ends in a plain Value == other.Value, and that is false whenever either side is NaN. DeepEquals goes through SameContent, so it has the same gap. Spawn a NaN area twice and the probe cannot match the first item by content, so a second item is registered, then a third, and so on. An item holding NaN does not even pass SameContent against itself. I take it that ExistingIfcId relies on the hash together with SameContent or DeepEquals; that is probably so, but it still has to be checked.

The second is zero. 0.0 == -0.0 is true, so SameContent calls them equal, but their bit patterns differ in the sign bit. If ImportIO.ContentHash works from the bits or from the written text, which is likely, the two get different hashes and the lookup never reaches the comparison. NaN has a related trap: it has many bit patterns, so fixing SameContent alone could still leave two NaNs with different hashes. Equality and hash have to be settled together.

One way out is to refuse NaN in Spawn. I don't want that: the inline string reader parses a double and takes the IfcId of whatever Spawn returns, so a new exception there would stop an import over a single odd number. Another is to normalise the value before storing it, but then a lone -0.0 would silently become 0.0 in Value, and whatever is written from it could change too. Making SameContent tell the two zeros apart would also restore agreement, but it would reverse a result that the present comment states on purpose, and the sign of a zero area carries no meaning.

So I keep Value as given and normalise only what goes into the hash. HashForm maps any NaN to double.NaN and either zero to 0.0, and returns everything else untouched. HashOf passes that to ImportIO.ContentHash. Both the constructor used by AddCopyTo and Spawn must go through HashOf; if only one did, a copied -0.0 and a spawned one could still carry different hashes in the same database. SameContent keeps == as its first test and adds a second that accepts two NaNs.

With Spawn(db, double.NaN) called twice, the present comparison is NaN == NaN, which is false, so there is no match on the second call. Afterwards both calls hash double.NaN and SameContent returns true, so the second call can return the first item. With 0.0 stored and then -0.0 spawned, the present code hashes -0.0 as it stands; afterwards it hashes 0.0, the same input as the stored item had, and the equal content is found. For 12.5 the hash input is 12.5 both before and after, so nothing moves.

One consequence is worth stating in the comments: when the two zeros meet in one database, the first to arrive is kept and the other spelling gets that item back. The infinities need no special case, since each equals itself under == and has a single bit pattern. The hash of -0.0, and of NaNs with unusual bits, can differ from today's, which matters only if hashes are kept outside the running program; I doubt that they are, but it is worth a check.

Tests should pin down that two NaN spawns return the same item, including a NaN built from different bits with BitConverter.Int64BitsToDouble, and that 0.0 and -0.0 share an item in either order of arrival. They should also check that a lone -0.0 keeps its sign in Value, that NaN does not equal 0.0 or 12.5, and that DeepHash agrees for every pair DeepEquals accepts.

@@ -3,7 +3,9 @@
  * hashes the value and asks the database for an equal object using a probe instance that is never
  * registered. It then returns the match it finds or registers a new item. AddCopyTo rebuilds the
  * value in another database under an id taken from the map. Shallow and deep equality both come
- * down to comparing the stored double.
+ * down to comparing the stored double. All NaN values count as one value, and 0.0 and -0.0 count
+ * as equal; the hash follows the same rule, so equal values always share a hash. Value itself
+ * keeps the double exactly as it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,33 @@
     /// AddCopyTo uses this constructor. The chained call sets Value before this body runs, so
     /// AddToDatabase sees a finished object.
     /// </summary>
-    private IfcAreaMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
+    private IfcAreaMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, HashOf(value)) { AddToDatabase(); }
 
     private IfcAreaMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) { Value = value; }
+
+    /// <summary>
+    /// Gives values that SameContent treats as equal one common form, for hashing only. Every
+    /// other value, the infinities included, comes back unchanged.
+    /// </summary>
+    private static double HashForm(double value) {
+      // NaN has many bit patterns; double.NaN stands in for all of them.
+      if (double.IsNaN(value)) return double.NaN;
+      // Also true for -0.0, which then hashes as 0.0.
+      if (value == 0.0) return 0.0;
+      return value;
+    }
+
+    /// <summary>
+    /// Every content hash of this class must come from here, or equal values may miss each other.
+    /// </summary>
+    private static uint HashOf(double value) { return ImportIO.ContentHash(HashForm(value)); }
+
+    /// <summary>
+    /// Returns the item that already holds an equal value, or registers a new one. All NaN values
+    /// share one item. 0.0 and -0.0 share one too, and it keeps the sign of whichever came first.
+    /// </summary>
     public static IfcAreaMeasure Spawn(IfcDatabase db, double value) {
-      uint cHash = ImportIO.ContentHash(value);
+      uint cHash = HashOf(value);
       // The probe has a null database and the Null id, and the four-argument constructor never
       // calls AddToDatabase, so the lookup leaves the database unchanged.
       var existing = db.ExistingIfcId(new IfcAreaMeasure(null, NotIfc.IfcId.Null, value, cHash));
@@ -54,13 +78,16 @@
       if (item == null) return false;
       var other = item as IfcAreaMeasure;
       if (other == null) return false;
-      // Plain == on doubles: 0.0 equals -0.0, and NaN never equals anything, itself included.
-      return Value == other.Value;
+      // Plain == on doubles: 0.0 equals -0.0. HashForm has to follow any change made here.
+      if (Value == other.Value) return true;
+      // NaN fails == even against itself, so two NaN values are matched on their own.
+      return double.IsNaN(Value) && double.IsNaN(other.Value);
     }
     public override IEnumerable<IfcId> AddOnTo() { return System.Linq.Enumerable.Empty<IfcId>(); }
 
     /// <summary>
-    /// The add-on maps are ignored; the hash computed in the constructor is returned as is.
+    /// The add-on maps are ignored; the hash handed to the constructor is returned as is. It comes
+    /// from HashOf, so items that DeepEquals accepts always return the same hash.
     /// </summary>
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn = false) { return ContentHash; }
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn = false) {
